Exporting a scrollable control gives only what its window shows at that moment. With a long panel, everything scrolled out of view is missing from the image, and the result depends on where the user left the scroll bar. We need a way to export the whole scrolled content of a scrollable control in one image, without moving its scroll position. Areas that only the live window can supply, such as the hidden part of an embedded browser or the panel's own custom painting, may stay in the background colour. Existing exports of a control at its own size must come out exactly as they do now.

The export today works at the control's own size. The root rectangle is shifted by the negated client offset, so that the client area lands at 0,0 once the recursive step adds the offset back. That same rectangle then serves as position, as clip and as the size of the memory bitmap. For a dialog or a plain control this is right. For a control that scrolls, it means the window is the limit of the picture.

Concretely, take a panel with a client area of 283 by 200 whose content is 600 high, scrolled down by 100. WinForms moves the children of a scrolled control, so a child that sits at 20 in the content has a client position of -80, and one at 450 has 350. In the present lines each child rectangle is intersected with the clip, and an empty intersection skips it. If the panel is about 200 high, both of these children fall outside, and neither is in the image.

The children themselves are not the obstacle. Except for WebBrowserBase and AxHost controls, PrintControl sends WM_PRINT to each handle and lets it draw into the memory DC, so such a child does not need to be on screen to be drawn. What is missing is a larger canvas and an origin that undoes the scrolling. If the client origin goes to 0,100 instead of 0,0, the first child lands at 20 and the second at 450, which are their true places in the content.

An alternative is to scroll the control step by step, capture each viewport and join the pieces. That would also catch custom painting, but it moves the user's scroll position, probably raises scroll events and flickers. Resizing the control to its full content is worse, since it sets off layout and can change the very thing being exported. Shifting the origin touches nothing on the live control, so I prefer it.

The content rectangle comes from DisplayRectangle, which carries the scroll offset as a negative location. That rectangle is already reduced by Padding, so GetContentBounds puts the padding back. Otherwise a padded panel would lose its margins. I then take the union with ClientRectangle, so content smaller than the window still gives at least the whole client area. In the example the result is 0,-100 with a size of 283 by 600, and negating its location gives the origin 0,100.

The new entry point, GetScrollableContentImage, is separate from GetControlImage because the two promise different sizes. One returns the control's size; the other returns the content without scroll bars or outer border. WizardDialogView calls GetControlImage on itself twice and keeps the results in _image1 and _image2, so that method must not start returning another size for a form that happens to scroll. The new method takes a ScrollableControl, because DisplayRectangle and Padding only have this meaning there.

The preparation of the memory DC should serve both paths, so I split it out as PrintToGraphics. It takes the root rectangle, the clip, the visible area and a background colour. For the old path the first three are all the same rectangle. With a client offset of 2,3 and a size of 100 by 50, that is -2,-3,100,50, which is the value used as position and clip today. Today the clip is obtained by building a PaintEventArgs around that rectangle and reading ClipRectangle back, which only returns what was passed in. Using the rectangle directly gives the same clip.

On the content path the three values differ. The clip is 0,0,283,600. The visible area is 0,100,283,200. The root rectangle starts at the visible area's location minus the client offset, so the recursive step arrives at 0,100 just as it arrives at 0,0 on the old path. The recursion itself needs no special case for scrolling.

The larger canvas has a region that the panel never paints. Its WM_PRINT covers its client area, and the rest of the memory bitmap would otherwise reach the image unpainted. I therefore clear the memory DC with the background colour before the tree is printed. A panel's BackColor can be transparent, so GetOpaqueBackColor walks up the parents until it finds an opaque colour and falls back to SystemColors.Control. The old path passes Color.Empty and skips the fill, so its pixels are not affected.

Embedded browsers and ActiveX hosts are the awkward case. They are copied from their window DC, which only holds meaningful pixels where the window is showing. On the old path the whole rectangle is copied and the clip trims it later. On the content path the clip covers hidden areas too, so the copy itself has to be limited. A browser at 0,250 with a size of 283 by 200 meets the visible area 0,100,283,200 in a strip of 50 rows. Only 0,0,283,50 in its own coordinates is copied, and the rest keeps the background.

That same limit is harmless for ordinary exports. There the visible area is the root rectangle, and every clip on the way down comes from intersecting with it. Anything the limit holds back from the memory DC lies outside the region that the final blit copies to the target. When the root is itself such a control, its rectangle and the visible area are equal, and the whole control is copied as before.

PrintControl and the recursive method already pass a target DC and a memory DC side by side, and the visible area would be a third value that never changes during a run. I group the three in a small private PrintContext and leave rect and clip as parameters, because those two do change at each level. The DCs are still created and released in one method with the same finally block, so ownership does not move.

Some limits stay, and the method's summary should state them. A control that paints its own scrolled content, rather than hosting children, shows that content only for its visible part. A background image likewise covers only the visible area. A scrollable control nested inside the exported one still shows just its own window. A disposed or hidden control gives a blank image, as GetControlImage does, and an empty content size gives null.

A test should host a panel with AutoScroll and coloured children near the top and bottom of its content, then export it at several scroll positions. The image size should equal the content size, the marker colours should appear at the same coordinates each time, and AutoScrollPosition should be unchanged afterwards. A padded panel and a transparent one deserve a case each. For GetControlImage, a bordered form compared pixel by pixel with the present output would pin down that the ordinary path has not moved.

@@ -1,6 +1,7 @@
 /*
- * Renders a WinForms control and its visible descendants into a new Bitmap of the control's size.
- * The Graphics overload of PrintRecursiveControl prepares an off-screen memory DC. The recursive
+ * Renders a WinForms control and its visible descendants into a new Bitmap, either of the
+ * control's size or, for a scrollable control, of its whole scrolled content.
+ * PrintToGraphics prepares an off-screen memory DC. The recursive PrintRecursiveControl
  * overload then paints each control into that DC at its offset. It uses WM_PRINT, or for
  * WebBrowserBase and AxHost it copies the control's window DC, and then blits the clipped part
  * onto the target. Children are painted from the bottom of the z-order up. Each control's
@@ -19,6 +20,26 @@
 {
     internal static class ControlExportHelper
     {
+        /// <summary>
+        /// The values that stay the same for every control printed in one run. VisibleArea is the
+        /// part of the target, in target coordinates, that the exported window really shows.
+        /// </summary>
+        private sealed class PrintContext
+        {
+            public PrintContext(IntPtr targetDC, IntPtr memoryDC, Rectangle visibleArea)
+            {
+                TargetDC = targetDC;
+                MemoryDC = memoryDC;
+                VisibleArea = visibleArea;
+            }
+
+            public IntPtr TargetDC { get; private set; }
+
+            public IntPtr MemoryDC { get; private set; }
+
+            public Rectangle VisibleArea { get; private set; }
+        }
+
         private static bool IsActiveXControl(Control control)
         {
             return control is WebBrowserBase || control is AxHost;
@@ -45,16 +66,71 @@
         }
 
         /// <summary>
+        /// Renders the whole scrolled content of the control, without its scroll bars and border,
+        /// and leaves the scroll position alone. Returns null for a null control or empty content.
+        /// The caller owns the Bitmap, which stays blank for a disposed or hidden control.
+        /// What the control paints itself, and WebBrowserBase or AxHost children, appear only
+        /// where they are scrolled into view; the rest keeps the background colour.
+        /// </summary>
+        public static Image GetScrollableContentImage(ScrollableControl ctl)
+        {
+            if (ctl == null)
+            {
+                return null;
+            }
+
+            var content = GetContentBounds(ctl);
+            if (content.Width <= 0 || content.Height <= 0)
+            {
+                return null;
+            }
+
+            var contentImage = new Bitmap(content.Width, content.Height);
+            using (var graphics = Graphics.FromImage(contentImage))
+            {
+                PrintScrollableContent(ctl, graphics, content);
+            }
+
+            return contentImage;
+        }
+
+        /// <summary>
+        /// The scrolled content in client coordinates, so X and Y are negative once the control is
+        /// scrolled. DisplayRectangle leaves out the padding, which is added back here.
+        /// </summary>
+        private static Rectangle GetContentBounds(ScrollableControl control)
+        {
+            var display = control.DisplayRectangle;
+            var padding = control.Padding;
+            var bounds = new Rectangle(display.X - padding.Left, display.Y - padding.Top,
+                display.Width + padding.Horizontal, display.Height + padding.Vertical);
+            return Rectangle.Union(bounds, control.ClientRectangle);
+        }
+
+        private static Color GetOpaqueBackColor(Control control)
+        {
+            for (var current = control; current != null; current = current.Parent)
+            {
+                if (current.BackColor.A == 255)
+                {
+                    return current.BackColor;
+                }
+            }
+
+            return SystemColors.Control;
+        }
+
+        /// <summary>
         /// Copies pixels from the control's own window DC instead of asking the control to paint.
-        /// Destination 0,0 is a logical point, so the viewport origin set by PrintControl puts the
-        /// copy at the control's offset.
-        /// </summary>
-        private static void PrintActiveXControl(IntPtr handle, IntPtr hdc, Rectangle rect)
+        /// The part is relative to the control. As a destination it is logical, so the viewport
+        /// origin set by PrintControl puts the copy at the control's offset.
+        /// </summary>
+        private static void PrintActiveXControl(IntPtr handle, IntPtr hdc, Rectangle part)
         {
             var sourceDC = (IntPtr)NativeMethods.GetDC((NativeMethods.HWND)handle);
             try
             {
-                NativeMethods.BitBlt(hdc, 0, 0, rect.Width, rect.Height, sourceDC, 0, 0,
+                NativeMethods.BitBlt(hdc, part.X, part.Y, part.Width, part.Height, sourceDC, part.X, part.Y,
                     0xCC0020 /* SRCCOPY */);
             }
             finally
@@ -65,33 +141,40 @@
 
         /// <summary>
         /// The finally runs on both paint paths, including the early return. It restores the
-        /// viewport origin and copies only the clip region from the memory DC to hdc at the same
-        /// coordinates.
-        /// </summary>
-        private static void PrintControl(Control control, IntPtr hdc, IntPtr memoryDC, Rectangle rect, Rectangle clip)
+        /// viewport origin and copies only the clip region from the memory DC to the target DC at
+        /// the same coordinates.
+        /// </summary>
+        private static void PrintControl(Control control, PrintContext context, Rectangle rect, Rectangle clip)
         {
             NativeMethods.POINT wpOrg;
-            NativeMethods.SetViewportOrgEx(memoryDC, rect.X, rect.Y, out wpOrg);
+            NativeMethods.SetViewportOrgEx(context.MemoryDC, rect.X, rect.Y, out wpOrg);
             try
             {
                 if (IsActiveXControl(control))
                 {
-                    PrintActiveXControl(control.Handle, memoryDC, rect);
+                    // The window DC holds no usable pixels for a part that is scrolled out of view.
+                    var part = Rectangle.Intersect(rect, context.VisibleArea);
+                    if (!part.IsEmpty)
+                    {
+                        part.Offset(-rect.X, -rect.Y);
+                        PrintActiveXControl(control.Handle, context.MemoryDC, part);
+                    }
                     return;
                 }
 
                 var flags = NativeMethods.PrintOptions.Children | NativeMethods.PrintOptions.Erase |
                     NativeMethods.PrintOptions.Client;
-                NativeMethods.SendMessage(control.Handle, 791 /*WM_PRINT*/, memoryDC, (IntPtr)flags);
+                NativeMethods.SendMessage(control.Handle, 791 /*WM_PRINT*/, context.MemoryDC, (IntPtr)flags);
             }
             finally
             {
-                NativeMethods.SetViewportOrgEx(memoryDC, wpOrg.X, wpOrg.Y, out wpOrg);
-                NativeMethods.BitBlt(hdc, clip.X, clip.Y, clip.Width, clip.Height, memoryDC, clip.X, clip.Y, 0xCC0020 /* SRCCOPY */);
-            }
-        }
-
-        private static void PrintRecursiveControl(Control control, IntPtr hdc, IntPtr memoryDC, Rectangle rect, Rectangle clip)
+                NativeMethods.SetViewportOrgEx(context.MemoryDC, wpOrg.X, wpOrg.Y, out wpOrg);
+                NativeMethods.BitBlt(context.TargetDC, clip.X, clip.Y, clip.Width, clip.Height,
+                    context.MemoryDC, clip.X, clip.Y, 0xCC0020 /* SRCCOPY */);
+            }
+        }
+
+        private static void PrintRecursiveControl(Control control, PrintContext context, Rectangle rect, Rectangle clip)
         {
             // This happens before the visibility check, so a hidden control's style is also
             // toggled and then restored in finally.
@@ -103,7 +186,7 @@
                     return;
                 }
 
-                PrintControl(control, hdc, memoryDC, rect, clip);
+                PrintControl(control, context, rect, clip);
                 if (IsActiveXControl(control))
                 {
                     return;
@@ -131,7 +214,7 @@
                     var inter = Rectangle.Intersect(clip, childRectToPrint);
                     if (!inter.IsEmpty)
                     {
-                        PrintRecursiveControl(child, hdc, memoryDC, childRectToPrint, inter);
+                        PrintRecursiveControl(child, context, childRectToPrint, inter);
                     }
                 }
             }
@@ -164,7 +247,33 @@
             // Placing rect at the negated client offset puts the client area at 0,0 once the
             // recursive step adds the offset back. The memory bitmap matches the control's size.
             rect.Offset(-clientLocation.X, -clientLocation.Y);
-            var clip = new PaintEventArgs(gr, rect).ClipRectangle;
+            PrintToGraphics(control, gr, rect, rect, rect, Color.Empty);
+        }
+
+        private static void PrintScrollableContent(ScrollableControl control, Graphics gr, Rectangle content)
+        {
+            if (control.IsDisposed || !control.Visible)
+            {
+                return;
+            }
+
+            // Example: content (0,-100,283,600) puts the client area at 0,100 of the image, so a
+            // child scrolled to client Y -80 is printed at 20, its place in the content.
+            var visibleArea = new Rectangle(new Point(-content.X, -content.Y), control.ClientSize);
+            var clientLocation = ScreenCaptureHelper.GetClientLocation(control.Handle);
+            var rect = new Rectangle(visibleArea.Location, control.Size);
+            rect.Offset(-clientLocation.X, -clientLocation.Y);
+            var clip = new Rectangle(Point.Empty, content.Size);
+            PrintToGraphics(control, gr, rect, clip, visibleArea, GetOpaqueBackColor(control));
+        }
+
+        /// <summary>
+        /// Prints the control tree through a memory DC with a bitmap of the clip's size. The bitmap
+        /// is filled with backColor first, unless that is Color.Empty.
+        /// </summary>
+        private static void PrintToGraphics(Control control, Graphics gr, Rectangle rect, Rectangle clip,
+            Rectangle visibleArea, Color backColor)
+        {
             
             var targetDC = gr.GetHdc();
             
@@ -175,7 +284,15 @@
             try
             {
                 oldBitmap = NativeMethods.SelectObject(memoryDC, bitmapHandle);
-                PrintRecursiveControl(control, targetDC, memoryDC, clip, clip);
+                if (!backColor.IsEmpty)
+                {
+                    using (var memoryGraphics = Graphics.FromHdc(memoryDC))
+                    {
+                        memoryGraphics.Clear(backColor);
+                    }
+                }
+
+                PrintRecursiveControl(control, new PrintContext(targetDC, memoryDC, visibleArea), rect, clip);
             }
             finally
             {
